When a clause handed to TryDetailed throws, the failure is handled badly. If the catch clause throws, the exception it was asked about is never logged and is lost. If the finally clause throws, the thread does not get its UI culture back, so later text may appear in the wrong language. We want both overloads to restore the culture on every path and to log the original exception and the clause's own, in detailed form. A clause that merely rethrows what it received should not be logged twice. Clause exceptions must still reach the caller.

TryDetailed takes three delegates, and the present code is only careful about the first. What tryClause throws is caught and, depending on what catchClause answers, logged with the detailed flag. What the other two throw is not considered at all, apart from a sentence in the summary saying that such exceptions are not caught and reach the caller. That sentence is accurate, but it leaves out two side effects that nobody would want.

The first is in the catch block. isLogException starts as true, then catchClause is called and its answer overwrites the flag, and only afterwards does the code test the flag and call Log. If catchClause throws, control leaves the block between the call and the test. The flag still says true, but the line that would act on it never runs. The exception that started everything is dropped, and the caller sees only the later one.

The second is in the finally block. finallyClause is invoked first and the culture is put back on the next line, with nothing protecting that second step. When finallyClause throws, the call to SetCurrentThreadUICulture with the saved cultureInfo is skipped. The thread then keeps whatever culture the method switched to for the duration of the delegate, probably the invariant one. On a UI thread that outlives the failed call by a long way, and text looked up later can come out in the wrong language.

Take a thread whose UI culture is de-DE and a call where tryClause throws an InvalidOperationException with the message "first", catchClause throws an ArgumentException with the message "second", and there is no finallyClause. Under the present lines the caller receives the ArgumentException, the culture is restored because the null finallyClause does nothing, and no entry mentions "first". Under the new lines Log is given the InvalidOperationException in detailed form, then a line saying that the next exception came from the 'catch' clause, then the ArgumentException in detailed form. The caller still receives the ArgumentException.

Now take the same thread with a tryClause that succeeds and a finallyClause that throws an IOException. Today the IOException reaches the caller and the thread does not return to de-DE. With the new lines the IOException is sent to Log after an introductory line, the culture goes back to de-DE, and the IOException reaches the caller as before. In the overload that returns an object, the result of tryClause is lost in both versions, because an exception leaving a finally block replaces the return.

The larger design question is whether clause exceptions should be swallowed. The summary begins with "Like Try", so one could argue for full containment. I decide against it. The summary promises in plain words that these exceptions reach the caller, and someone may rely on that to signal a failure from inside a clause. Swallowing them would also make the object overload answer null where it throws today. Logging and cleaning up, then letting the exception continue, repairs both defects without altering what the caller has to handle.

For the catch block there is a smaller option: wrap the call in a try with only a finally, and log there if the flag is still true. That would save the original exception, because the flag keeps its starting value when the clause throws. It would not record the clause's own exception, though, and that matters when both clauses fail. An exception leaving finallyClause replaces the one on its way out of catchClause, so without an entry of its own the middle failure would vanish. A nested catch that logs and then rethrows keeps all of them.

Rethrowing uses a bare throw, so the exception object stays the same and keeps the stack trace it gathered inside the clause. Wrapping it in another exception would change the type callers catch, which is exactly what I want to avoid.

One case needs its own condition. Since clause exceptions escape, a natural way to use catchClause is to rethrow the exception it was given. In that case the caught object and the original are the same reference, and logging both would write the same detail twice under a heading that suggests a second failure. A reference comparison settles that: the original is logged once, and the heading and second entry are skipped. A clause that wraps the original in a new exception is a different object and is logged as such.

There is a limit to that case which I accept. If the clause rethrows with an explicit throw of its argument, the runtime resets the stack trace on that object, so the detailed entry shows the clause as the origin and not the place where tryClause failed. Taking the full text before calling the clause would avoid it, but it would build a long string for every exception, including those where the clause answers false and nothing should be logged. The entry still carries the type and message, which is more than is kept today.

A catchClause that returns normally is unaffected. An answer of true leads to the existing detailed Log call, an answer of false suppresses it, and a missing clause leaves the flag at true. The new logging sits only on the path where the clause gave no answer, so one exception cannot be logged both there and by the test that follows; the rethrow leaves the block before that test is reached.

In the finally block the restore moves into an inner finally. Order matters here: finallyClause must still run before the culture is put back, since it runs in that order now and may format text while it works. Restoring first and invoking the clause afterwards would be a shorter fix, but it would quietly change the culture the clause sees. With the inner finally, logging a failed clause also happens before the restore.

Both overloads need the same treatment, as the second describes itself as the counterpart with the same handling. I keep the handling inline in each, matching how the two bodies already mirror one another, and do not route the Action version through the other. The summary of the first has to change, because saying that clause exceptions are not caught here becomes false. The second gets a short addition so that a reader who lands there learns what happens to a throwing clause.

Tests should cover each overload separately. One should set a known UI culture, pass a finallyClause that throws, and assert both that the exception arrives and that the culture is back. Another should let catchClause throw a new exception and look for both entries in order, with logging switched on and a usable file. A third should rethrow the same object and expect one entry. The last should make both clauses throw and check that the caller gets the one from finallyClause while the log keeps all three exceptions.

@@ -396,8 +396,11 @@
 		}
 
 		/// <summary>
-		/// Like Try, but logs in the detailed form (full ToString). Exceptions thrown by
-		/// catchClause or finallyClause are not caught here and reach the caller.
+		/// Like Try, but logs in the detailed form (full ToString), and an exception thrown by
+		/// catchClause or finallyClause still reaches the caller. It is sent to Log first; when
+		/// catchClause throws, the exception it was asked about is logged before its own.
+		/// The caller's culture is restored on every path. When both clauses throw, the caller
+		/// gets the exception of finallyClause.
 		/// </summary>
 		public object TryDetailed(Func<object> tryClause, Func<Exception, bool> catchClause = null, Action finallyClause = null)
 		{
@@ -412,22 +415,58 @@
 			{
 				bool isLogException = true;
 				if (catchClause != null)
-					isLogException = catchClause(exception);
+				{
+					try
+					{
+						isLogException = catchClause(exception);
+					}
+					catch (Exception catchException)
+					{
+						// catchClause gave no answer, so the original exception is logged here;
+						// otherwise it would be lost once the new one leaves this method.
+						Log(exception, true);
+
+						// A clause that rethrows the exception it was given adds nothing to log.
+						if (!ReferenceEquals(catchException, exception))
+						{
+							Log("Exception thrown during the execution of 'catch' clause of the previous exception:");
+							Log(catchException, true);
+						}
+
+						throw;
+					}
+				}
 
 				if(isLogException)
 					Log(exception, true);
 			}
 			finally
 			{
-				finallyClause?.Invoke();			
-				GeneralUtils.SetCurrentThreadUICulture(cultureInfo);  // Returning culture back
+				try
+				{
+					finallyClause?.Invoke();
+				}
+				catch (Exception finallyException)
+				{
+					Log("Exception thrown during the execution of 'finally' clause:");
+					Log(finallyException, true);
+					throw;
+				}
+				finally
+				{
+					// Runs even when finallyClause throws, so the thread never keeps the
+					// invariant culture.
+					GeneralUtils.SetCurrentThreadUICulture(cultureInfo);  // Returning culture back
+				}
 			}
 
 			return null;
 		}
 
 		/// <summary>
-		/// Action counterpart of the overload above, with the same handling.
+		/// Action counterpart of the overload above, with the same handling. This includes clauses
+		/// that throw: their exceptions are logged, the culture is restored and the exception
+		/// reaches the caller.
 		/// </summary>
 		public void TryDetailed(Action tryClause, Func<Exception, bool> catchClause = null, Action finallyClause = null)
 		{
@@ -442,15 +481,49 @@
 			{
 				bool isLogException = true;
 				if(catchClause != null)
-					isLogException = catchClause(exception);
+				{
+					try
+					{
+						isLogException = catchClause(exception);
+					}
+					catch (Exception catchException)
+					{
+						// catchClause gave no answer, so the original exception is logged here;
+						// otherwise it would be lost once the new one leaves this method.
+						Log(exception, true);
+
+						// A clause that rethrows the exception it was given adds nothing to log.
+						if (!ReferenceEquals(catchException, exception))
+						{
+							Log("Exception thrown during the execution of 'catch' clause of the previous exception:");
+							Log(catchException, true);
+						}
+
+						throw;
+					}
+				}
 
 				if(isLogException)
 					Log(exception, true);
 			}
 			finally
 			{
-				finallyClause?.Invoke();
-				GeneralUtils.SetCurrentThreadUICulture(cultureInfo); // Returning culture back
+				try
+				{
+					finallyClause?.Invoke();
+				}
+				catch (Exception finallyException)
+				{
+					Log("Exception thrown during the execution of 'finally' clause:");
+					Log(finallyException, true);
+					throw;
+				}
+				finally
+				{
+					// Runs even when finallyClause throws, so the thread never keeps the
+					// invariant culture.
+					GeneralUtils.SetCurrentThreadUICulture(cultureInfo); // Returning culture back
+				}
 			}
 		}
     }
